The number of hammer taps needed to break the stage-two board is fixed at five in code. Level designers should be able to tune it per scene in the inspector, while five stays the default so current scenes play exactly as they do now.

Today `BeetBarrier` counts taps while `g_st2_hammer` is in use. Each counted tap plays "全体揺れ", and the break runs only when `beetCount == 5`: the hammer is hidden and `PlayBreakBarrierAnime` is called. The five is a literal inside the method. Changing the pacing of the puzzle therefore means editing and rebuilding the script, even though the class already exposes its other scene-specific piece, the `anime` Animator, through `[SerializeField]`.

I will add a serialized integer next to `beetCount`, initialised to 5, and compare against it instead of the literal. This matches how the class is already configured. A public property or a constructor-style setter would not suit a MonoBehaviour that designers set up in the editor. Unity takes a new serialized field's default from its initializer when older scene data has no entry for it, so existing scenes keep requiring five taps.

The comparison stays `==`, so the break still fires exactly once, on the tap that reaches the count. An inspector value of 0 or below could never be reached by a counter that starts at 1 after the first tap, and the door would stay locked for good. To prevent that, I clamp with `Mathf.Max(1, requiredBeetCount)`. `Mathf` comes from UnityEngine, which is already imported. The header comment names "The fifth tap" and the inline comment says "the fifth counted tap". Both become inaccurate, so I reword them to describe the configurable count with its default of five. `SerifGenta2` reads only `flag`, so it is unaffected.

Examples: with the field left at 5, the board falls on the fifth counted tap, as it does now. With the field set to 3, taps one and two only shake the scene, and the third hides the hammer and starts "板が落ちる", where today that third tap would only shake. With the field set to 0, the first counted tap breaks the board instead of the door never opening. A test should pin down these three cases.

@@ -2,8 +2,9 @@
  * Stage-two manager built around a hammer puzzle. The two halves, "g_st2_hammer_1" and
  * "g_st2_hammer_2_b", combine from either side: tapping one half while the other is in use hides
  * the used one, turns the remaining one into "g_st2_hammer", shows its up-screen and sets
- * isCombination. With the hammer in use, each barrier tap shakes the scene. The fifth tap hides
- * the hammer and plays the falling-board animation; 0.8 s later it turns off the animator object's
+ * isCombination. With the hammer in use, each barrier tap shakes the scene. The tap that reaches the
+ * inspector-set required count (five by default) hides the hammer and plays the falling-board
+ * animation; 0.8 s later it turns off the animator object's
  * collider and lifts the door restriction. The "金具入手" event from Genta2Metal sets isGetMetal,
  * which SerifGenta2 reads.
  */
@@ -36,6 +37,12 @@
     /// 板を叩いた回数
     /// </summary>
     private int beetCount;
+
+    /// <summary>
+    /// 板が落ちるまでに必要な叩く回数（インスペクターで調整、既定は5回）
+    /// </summary>
+    [SerializeField]
+    private int requiredBeetCount = 5;
 
     private SerifGenta2 SerifGenta2
     {
@@ -158,9 +165,10 @@
         beetCount++;
         anime.Play("全体揺れ");
 
-        // The check is == rather than >=, so the break sequence starts only on the fifth counted
-        // tap.
-        if (beetCount == 5)
+        // The check is == rather than >=, so the break sequence starts only on the counted tap that
+        // reaches the required count. Values below 1 are treated as 1 so the board can always fall.
+        int required = Mathf.Max(1, requiredBeetCount);
+        if (beetCount == required)
         {
             ItemManager.UseItemViewDisable("g_st2_hammer");
             PlayBreakBarrierAnime();
